On the victory screen, the egg and weapon reward labels only make sense in chapters that actually grant those items. Eggs exist only in chapters 1 to 4, and weapons only in chapters 1 and 6. In any other chapter the count label still reads "X 1", which claims a reward the player never received. The name label keeps whatever placeholder text it was built with. In chapters without an egg or a weapon, both of that item's labels should disappear instead of showing a false count or stale text. Chapters that do grant the item should look exactly as they do today.

Start reads the three crystal counts and the chapter from the JudgeWin component on WinPlace, then picks a text by whichIcon. Cases 1, 2 and 3 write "X " followed by gainHowMuchA, gainHowMuchB or gainHowMuchC. Cases 0 and 4 stand for the chapter's special egg and special weapon, and each has two roles chosen by isSpecialThingNum. When the flag is set, the label is a count and always gets "X 1". Otherwise it is a name label, and an inner switch on chapter writes the item's name.

The flaw is the split between those two roles. The count branch never looks at the chapter: it writes "X 1" before the chapter is consulted. The name branch does consult the chapter, but only chapters 1 to 4 write an egg name and only chapters 1 and 6 write a weapon name. Every other case is an empty body that leaves the Text untouched, and the comments say exactly that. So on a chapter 5 victory screen the egg count reads "X 1" and the egg name shows whatever the prefab or scene put into the Text. The weapon behaves the same way in chapters 2, 3, 4, 5 and 7. The screen advertises a reward that does not exist in that chapter.

Two examples show it. For chapter 2, whichIcon 4 and isSpecialThingNum true, the text becomes "X 1" today. For the same chapter with isSpecialThingNum false, the text is left as it was. What I want in both cases is that the label is not shown at all. For chapter 1 and whichIcon 0, the results stay "X 1" and "Jade的鸟蛋", which is correct today and must stay so.

The root cause is that the question "does this chapter grant an egg or weapon, and what is it called" is answered only inside the name branch. Its answer is written straight into the Text, so there is nothing the count branch can ask. I want that question answered once, in a form both branches share. I will move the chapter-to-name tables into two small private methods, getEggName and getWeaponName. Each returns the name for chapters that grant the item and null otherwise. The names stay character for character as they are now, and the chapter numbers that produce them stay the same.

A third private method, showSpecialThing, takes the Text and the looked-up name. If the name is null, it disables the Text component and returns. Otherwise it writes "X 1" when isSpecialThingNum is set and the name when it is not. Cases 0 and 4 each collapse to one call with the right lookup. Both roles now depend on the chapter in the same way, so a count can never appear where no name would.

I considered other approaches. One is to fill the empty case bodies in the existing nested switches with a hide statement and to wrap the "X 1" branch in its own copy of the chapter test. That keeps the shape but duplicates the chapter lists. The egg list would then live in two places in case 0, the weapon list in two places in case 4, and the two copies could drift. Another is to write an empty string instead of hiding. That would blank the text, but a "X " style label with nothing in it is still an element on the screen, and the intent is that the reward is absent. Disabling the Text component is the smallest step that removes it from view. Deactivating the whole GameObject is tempting, but this component sits on the label itself. The program's scene setup adds it with label.AddComponent, and turning the object off would also stop anything else attached to it. I prefer to touch only the Text.

The icon image next to the label is probably a separate object. Hiding the text alone may leave an icon with no caption in chapters without the item. That belongs to whoever builds the panel and still has to be checked there. This class only owns its own Text, and I will not reach for siblings by name.

While restructuring Start I will fetch the Text once into a local, label, instead of calling GetComponent<Text>() in every branch. The crystal cases will use it too. Their output does not change: they still write "X " plus the same counts. This is not a caching exercise. The new helper needs the Text as a parameter, and passing the same reference everywhere keeps the method consistent.

Out-of-range values need care. A whichIcon outside 0 to 4 still hits no case and leaves the text alone, as the existing comment says, so that comment stays true. A chapter outside 1 to 7 was already a no-op for the name branch and "X 1" for the count branch. Now it returns null from both lookups and hides both labels. That matches the rule that a chapter with no such item shows nothing, and I think it is the honest result for an unknown chapter. Chapter 0 or a negative value from getChapter would fall into the same default.

There is one subtle point. The Text stays enabled whenever a name exists, because showSpecialThing only disables it in the null case and never re-enables it. Start runs once per component, so there is no second pass where a previously hidden label would need turning back on. I will not add an enabled = true line, because that would override a designer who deliberately disabled the label.

Several comments become false and need mending. The header describes the 0 and 4 behaviour and must now say that both labels are hidden in chapters without the item. The summary on isSpecialThingNum gets a sentence saying either label is hidden in that case. The two inline comments inside the old nested switches say other chapters "leave the existing text" or leave the text "as it was". They go away with those switches, and their content moves, corrected, onto getEggName and getWeaponName. The "//特殊的蛋" and "//特殊的武器" markers stay on cases 0 and 4.

The unused fields jadeEgg, lightWeapon, momEgg and the rest stay where they are. They look like the start of per-item tracking that other code may be expected to fill. Removing them is not part of this task, and nothing in the new logic needs them. The Debug.Log lines and the way JudgeWin is read also stay as they are.

A test should pin down the full table. For whichIcon 0, chapters 1 to 4 must give the four egg names with the flag off and "X 1" with the flag on, with the Text enabled. Chapters 5, 6, 7 and an out-of-range chapter must leave the Text disabled under either flag. For whichIcon 4, chapter 1 must give "惊雷法杖" and chapter 6 "冰封法杖", or "X 1" with the flag on. Chapters 2 to 5 and 7 must be disabled. Whichever chapter is used, whichIcon 1 to 3 must still read "X " plus the matching crystal count with the Text enabled. A whichIcon of 5 must leave both the text and its enabled state untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills this object's Text on the victory screen from the JudgeWin component on WinPlace, read
  * once in Start. whichIcon 1, 2 and 3 show the A, B and C crystals gained as "X n". whichIcon 0
- * and 4 show a fixed "X 1" count when isSpecialThingNum is set; otherwise they show the name of
- * the egg or weapon for the current chapter.
+ * and 4 stand for the egg and the weapon of the current chapter: they show a fixed "X 1" count
+ * when isSpecialThingNum is set, otherwise the item's name. In a chapter that grants no egg or
+ * no weapon, both labels for that item are hidden instead of showing a count or stale text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Selects the count label rather than the item name for whichIcon 0 and 4; it is ignored for 1
-    /// to 3.
+    /// to 3. Either label is hidden when the current chapter has no such item.
     /// </summary>
     public bool isSpecialThingNum;
     public int whichIcon=1; //1,2,3 代表三个碎片。  0代表特殊的蛋    4代表特殊的武器
@@ -40,91 +41,84 @@
         Debug.Log(gainHowMuchB + "Debug.Log(cristalNumberB);"); 
         Debug.Log(gainHowMuchC + "Debug.Log(cristalNumberC);");
 
+        Text label = GetComponent<Text>();
+
         // A whichIcon outside 0 to 4 leaves the text unchanged.
         switch (whichIcon)
         {
             //特殊的蛋
             case 0:
-                if (isSpecialThingNum)
-                {
-                    GetComponent<Text>().text = "X 1";
-                }
-                else
-                switch (chapter)
-                {
-                    // Chapters 1 to 4 each name an egg; chapters 5 to 7 and any other chapter
-                    // leave the existing text.
-                    case 1:
-                        GetComponent<Text>().text = "Jade的鸟蛋";
-                        break;
-                    case 2:
-                        GetComponent<Text>().text = "妈妈的鸟蛋";
-                        break;
-                    case 3:
-                        GetComponent<Text>().text = "Caroline的鸟蛋";
-                        break;
-                    case 4:
-                        GetComponent<Text>().text = "爸爸的鸟蛋";
-                        break;
-                    case 5:
-                        
-                        break;
-                    case 6:
-                       
-                        break;
-                    case 7:
-                        break;
-                }
+                showSpecialThing(label, getEggName(chapter));
                 break;
             //冰魔法水晶显示
             case 1:
-                GetComponent<Text>().text = "X " + gainHowMuchA.ToString();
+                label.text = "X " + gainHowMuchA.ToString();
                 break;
             //火魔法水晶显示
             case 2:
-                GetComponent<Text>().text = "X " + gainHowMuchB.ToString();
+                label.text = "X " + gainHowMuchB.ToString();
                 break;
             //雷魔法水晶显示
             case 3:
-                GetComponent<Text>().text = "X " + gainHowMuchC.ToString();
+                label.text = "X " + gainHowMuchC.ToString();
                 break;
             //特殊的武器
             case 4:
-                if (isSpecialThingNum)
-                {
-                    GetComponent<Text>().text = "X 1"; 
-                }
-                else
-                switch (chapter)
-                {
-                    // Only chapters 1 and 6 name a weapon; every other chapter leaves the text as
-                    // it was.
-                    case 1:
-                       GetComponent<Text>().text = "惊雷法杖";
-                        break;
-                    case 2:
-                       
-                        break;
-                    case 3:
-                        
-                        break;
-                    case 4:
-                       
-                        break;
-                    case 5:
-                      
-                        break;
-                    case 6:
-                        GetComponent<Text>().text = "冰封法杖";
-                        break;
-                    case 7:
-                       
-                        break;
-                }
+                showSpecialThing(label, getWeaponName(chapter));
                 break;
             
         }
     }
+    // Chapters 1 to 4 each name an egg; any other chapter grants none and gives null.
+    string getEggName(int whichChapter)
+    {
+        switch (whichChapter)
+        {
+            case 1:
+                return "Jade的鸟蛋";
+            case 2:
+                return "妈妈的鸟蛋";
+            case 3:
+                return "Caroline的鸟蛋";
+            case 4:
+                return "爸爸的鸟蛋";
+            default:
+                return null;
+        }
+    }
+
+    // Only chapters 1 and 6 name a weapon; any other chapter grants none and gives null.
+    string getWeaponName(int whichChapter)
+    {
+        switch (whichChapter)
+        {
+            case 1:
+                return "惊雷法杖";
+            case 6:
+                return "冰封法杖";
+            default:
+                return null;
+        }
+    }
+
+    // Shows "X 1" or the item's name, or hides the label when the chapter grants no such item.
+    void showSpecialThing(Text label, string itemName)
+    {
+        if (itemName == null)
+        {
+            label.enabled = false;
+            return;
+        }
+        if (isSpecialThingNum)
+        {
+            label.text = "X 1";
+        }
+        else
+        {
+            label.text = itemName;
+        }
+    }
+
     void Update()
     {
 
